Saving group setup handles the submitted groups one at a time, so for an exclusive group the last listed member becomes active. This happens even when it is flagged inactive and another member is flagged active, and the user's choice is silently replaced. The member flagged active should win. Where no listed member is flagged, or several are, keep today's rule that the last such entry counts.

In the combined group task save, a lock key the user does not own is also noticed only after the fields are stored and their actions run. Such a request should be refused before either happens.

The setup save reads the stored groups, takes a snapshot for the audit comparison, and then walks arg.Groups in order. For each entry whose key is in KeyToExclGroupMap, it activates that member and deactivates its siblings. It never looks at group.Active on that path, and the comment there says so outright. The flag is only used for keys found in KeyToGroupMap.

That works when a request names one member per exclusive group. It breaks when a request names several, because each entry undoes the one before it. The outcome then depends on list order alone, which is an odd way to express a choice when every entry already carries a flag stating it.

Take an exclusive group with members A and B, and a request listing A with Active true and then B with Active false. Under the present lines, A is activated and B deactivated on the first pass, then B is activated and A deactivated on the second. B is stored as the active member although the request says the opposite. With the new lines, the request is read as a whole, A is the only flagged member, and so A is activated and B deactivated.

Now reverse the list: B inactive first, A active second. The present lines end on A, which happens to be right, and the new lines also pick A. So the same two entries give two different results today and one result afterwards. That order independence is what I want for a single flagged member.

The cause is that deciding and changing happen in the same loop. I could patch the loop by skipping exclusive entries whose flag is false, but that would alter a request naming a single member with Active false. Today that member is activated, and a client may send only the chosen member without bothering about the flag. Ignoring the entry would leave the previous member active and quietly lose the choice.

So I separate the decision from the change. SelectExclusiveGroupKeys looks at all submitted entries that belong to exclusive groups, gathers the ones that are members of the same group, and returns one key per group. If any of them is flagged active, the last flagged one is taken; otherwise the last one listed is taken. The second half keeps the current result for a lone unflagged member and for a list in which no member is flagged.

Several members flagged active is a contradictory request. I considered refusing it, but today the last listed one wins, and a new exception would be a harsher change than this problem calls for. Taking the last flagged entry gives the same member as before whenever all the listed members are flagged, and is still predictable when flagged and unflagged entries are mixed.

I compare membership by key and not by the identity of the exclusive group object. The map goes from a member key to a group with its Groups, and whether two sibling keys share one object is something I would otherwise have to check. A set of member keys per key avoids the question. Once one member of a group is handled, all its member keys are marked as settled, so the group is not decided twice.

Plain groups keep their rule: the flag is applied as given, and a repeated plain key still ends with its last flag. Keys in neither map are still ignored. A key that occurs in both maps still goes down the exclusive path only, because the second loop leaves out anything the exclusive map contains. Handling the exclusive groups first should not matter, since the two loops work on different keys.

The second problem is about timing. SaveGroupTask saves the fields, runs their actions, and only then calls SaveSetupInternal, where the lock key is verified. If the user does not own the key, the request fails at that point, but the field data and the effects of the actions probably remain. For example, a request with valid fields and a lock key held by someone else currently gets through the whole field save and then throws. With the new lines it throws before SaveInfoFieldsDataAndExecuteRelatedActions is called.

I move the check into CheckSetupLockKeyOwned and call it from both places. The setup save keeps its own check, because SaveSetup needs it and because the actions may take long enough for ownership to change in between. Verifying twice relies on VerifyDocumentKeyOwned being a pure check, which its name suggests but which still has to be confirmed. A null key continues to mean that nothing is verified. One visible consequence is that a request with both a bad lock key and bad field arguments now reports the lock problem first.

I leave the order of the two saves alone. Saving the setup first would also reveal the lock problem early, but the actions would then run against the new group setup and not the old one, and that could change their results. Checking up front solves the issue without touching what the actions see.

The snapshot needs care because it has to be taken before any Activate call. It still copies every group into a new Group, and ToDictionary runs the copying at once, so the later changes cannot leak into it. The stored groups before and after the update are both reduced to the first entry per key, once with a hand-written loop and once with Distinct. I let both use DistinctGroupsByKey, so the two sides of the audit comparison are built by one rule.

Tests should pin A active with B inactive in both orders, a lone member flagged inactive, two members both unflagged, two members both flagged, and two separate exclusive groups in one request. A plain group switched off and an unknown key belong there too, to show they behave as before. For the combined save, a lock key that is not owned should leave the stored fields unchanged and run no action, while a null key should let both saves proceed. The public signatures stay as they are, so code that creates the service and calls it needs no change.

@@ -5,8 +5,9 @@
  * dossiers, and running or finalizing layout actions. Most public methods first run an access
  * check (CheckCaseAccess or CheckCaseForOperation). They then resolve the task guide instance
  * through CheckValidTask or CheckValidTaskGuide, whose out values every later step uses.
- * SaveGroupTask chains the field save and the setup save in that order, and AugmentScope prepares
- * the list-row scope used when validating field access.
+ * SaveGroupTask verifies the setup lock key and then chains the field save and the setup save in
+ * that order. SelectExclusiveGroupKeys decides which member of an exclusive group a setup request
+ * selects, and AugmentScope prepares the list-row scope used when validating field access.
  */
 using System.Linq;
 using CuttingEdge.Conditions;
@@ -231,6 +232,11 @@
       return result;
     }
 
+    /// <summary>
+    /// Saves the active state of the submitted groups and returns the stored setup. A plain group
+    /// gets the submitted flag. In an exclusive group one member is selected and its siblings are
+    /// deactivated: the member submitted as active or, when none is, the last one submitted.
+    /// </summary>
     public PrivaVia.Product.F2.Common.TaskManagement.SetupDTO SaveSetup(PrivaVia.Product.F2.Common.TaskManagement.SaveSetupArgs arg)
     {
       // Public entry point. It always runs the case operation check and resolves the instance
@@ -252,43 +258,36 @@
       if (taskGuideInstance == null)
         CheckValidTaskGuide(caseNodeId, arg.GuideId, out taskGuideInstance);
 
-      // When a lock key is given, the current user must own it.
-      if (arg.LockKey != null)
-        DocumentEditorsHandler.VerifyDocumentKeyOwned(arg.LockKey, CurrentUserInfo);
+      CheckSetupLockKeyOwned(arg);
 
       var lastStoredDetails = ReadGroups(taskGuideInstance.TaskGuideId, taskGuideInstance.Id);
       // Copied into new Group objects so that the Activate calls below, which change the stored
       // groups, do not alter this snapshot used for the audit comparison.
-      var lastStored = lastStoredDetails.KeyToGroupMap.Values
-        .Concat(lastStoredDetails.KeyToExclGroupMap.SelectMany(g => g.Value.Groups))
-        .Select((g) => new Group(g.Id, g.Key, g.Title, g.Active));
-
-      var lastStoredMap = new Dictionary<string, Group>();
-      // If a key appears more than once, the first occurrence is kept.
-      foreach (var lastStostedGroup in lastStored)
-        if (!lastStoredMap.ContainsKey(lastStostedGroup.Key))
-          lastStoredMap.Add(lastStostedGroup.Key, lastStostedGroup);
+      var lastStoredMap = DistinctGroupsByKey(
+          lastStoredDetails.KeyToGroupMap.Values,
+          lastStoredDetails.KeyToExclGroupMap.SelectMany(g => g.Value.Groups))
+        .Select(g => new Group(g.Id, g.Key, g.Title, g.Active))
+        .ToDictionary(g => g.Key);
+
+      // The whole request is read before any stored group is changed, so each exclusive group gets
+      // one selected member however many of its members were submitted.
+      var exclGroupMemberKeys = lastStoredDetails.KeyToExclGroupMap
+        .ToDictionary(e => e.Key, e => new HashSet<string>(e.Value.Groups.Select(g => g.Key)));
+
+      foreach (var selectedKey in SelectExclusiveGroupKeys(arg, exclGroupMemberKeys))
+      {
+        // The selected member is activated and all its siblings are deactivated.
+        foreach (var subGroup in lastStoredDetails.KeyToExclGroupMap[selectedKey].Groups)
+          subGroup.Activate(subGroup.Key == selectedKey);
+      }
 
       foreach (var group in arg.Groups)
       {
-        // A key belonging to an exclusive group activates that member and deactivates all its
-        // siblings, regardless of group.Active. Keys found in neither map are ignored.
-        if (lastStoredDetails.KeyToExclGroupMap.ContainsKey(group.Key))
+        // Members of exclusive groups are settled above. Keys found in neither map are ignored.
+        if (!exclGroupMemberKeys.ContainsKey(group.Key) &&
+            lastStoredDetails.KeyToGroupMap.ContainsKey(group.Key))
         {
-          var exclGroup = lastStoredDetails.KeyToExclGroupMap[group.Key];
-
-          foreach (var subGroup in exclGroup.Groups)
-          {
-            if (subGroup.Key == group.Key)
-              subGroup.Activate(true);
-            else
-              subGroup.Activate(false);
-          }
-        }
-        else if (lastStoredDetails.KeyToGroupMap.ContainsKey(group.Key))
-        {
-          var foundGroup = lastStoredDetails.KeyToGroupMap[group.Key];
-          foundGroup.Activate(group.Active);
+          lastStoredDetails.KeyToGroupMap[group.Key].Activate(group.Active);
         }
       }
 
@@ -297,7 +296,9 @@
 
       var currentStoredDetails = ReadGroups(taskGuideInstance.TaskGuideId, taskGuideInstance.Id);
       // Re-read after the update and reduced to one entry per key, to match the snapshot map.
-      var currentStored = currentStoredDetails.KeyToGroupMap.Values.Concat(currentStoredDetails.KeyToExclGroupMap.SelectMany(g => g.Value.Groups)).Distinct(EqualityComparers.FromValueSelector<Group>(g => g.Key)).ToList();
+      var currentStored = DistinctGroupsByKey(
+        currentStoredDetails.KeyToGroupMap.Values,
+        currentStoredDetails.KeyToExclGroupMap.SelectMany(g => g.Value.Groups));
 
       foreach (var cur in currentStored)
       {
@@ -315,6 +316,61 @@
       // Returns the setup as freshly read, with no access check because it was handled above.
       var storedSetup = GetSetupInternal(new PrivaVia.Product.F2.Common.TaskManagement.GetSetupArgs { GuideId = taskGuideInstance.TaskGuideId, CaseNodeId = caseNodeId }, false, taskGuideInstance);
       return storedSetup;
+    }
+
+    /// <summary>
+    /// When a lock key is given, the current user must own it.
+    /// </summary>
+    private void CheckSetupLockKeyOwned(PrivaVia.Product.F2.Common.TaskManagement.SaveSetupArgs arg)
+    {
+      if (arg.LockKey != null)
+        DocumentEditorsHandler.VerifyDocumentKeyOwned(arg.LockKey, CurrentUserInfo);
+    }
+
+    /// <summary>
+    /// Joins plain groups and members of exclusive groups into one list with one entry per key. If
+    /// a key appears more than once, the first occurrence is kept.
+    /// </summary>
+    private List<Group> DistinctGroupsByKey(IEnumerable<Group> groups, IEnumerable<Group> exclGroupMembers)
+    {
+      return groups
+        .Concat(exclGroupMembers)
+        .Distinct(EqualityComparers.FromValueSelector<Group>(g => g.Key))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Returns the key of the selected member for every exclusive group named in the request.
+    /// Example: with members A and B, submitting A as active and B as inactive selects A in either
+    /// order. Submitting only B selects B, whatever its flag.
+    /// </summary>
+    /// <param name="arg">Save arguments holding the submitted groups</param>
+    /// <param name="exclGroupMemberKeys">For each member key, the keys of all members of its exclusive group</param>
+    private List<string> SelectExclusiveGroupKeys(
+      PrivaVia.Product.F2.Common.TaskManagement.SaveSetupArgs arg,
+      Dictionary<string, HashSet<string>> exclGroupMemberKeys)
+    {
+      var submitted = arg.Groups.Where(g => exclGroupMemberKeys.ContainsKey(g.Key)).ToList();
+      var settledKeys = new HashSet<string>();
+      var selectedKeys = new List<string>();
+
+      foreach (var group in submitted)
+      {
+        // An earlier entry from the same exclusive group has already settled it.
+        if (settledKeys.Contains(group.Key))
+          continue;
+
+        var memberKeys = exclGroupMemberKeys[group.Key];
+        var candidates = submitted.Where(g => memberKeys.Contains(g.Key)).ToList();
+        var flaggedActive = candidates.Where(g => g.Active).ToList();
+
+        // Clients may submit only the chosen member without setting its flag, so the last entry
+        // counts when none is flagged.
+        selectedKeys.Add((flaggedActive.Any() ? flaggedActive : candidates).Last().Key);
+        settledKeys.UnionWith(memberKeys);
+      }
+
+      return selectedKeys;
     }
 
     public PrivaVia.Product.F2.Common.TaskManagement.RemoveLogAlertResult RemoveTaskGuideAlert(PrivaVia.Product.F2.Common.TaskManagement.RemoveLogAlertArgs arg)
@@ -381,8 +437,13 @@
       this.CheckCaseForOperation(setupArgs.CaseNodeId);
       CheckValidTaskGuide(setupArgs.CaseNodeId, setupArgs.GuideId, out var taskGuideInstance);
 
+      // Verified up front, so that a lock key the user does not own stops the request before any
+      // field is stored or any action is run.
+      CheckSetupLockKeyOwned(setupArgs);
+
       // Fields are saved and their actions run before the setup is saved. The setup save reuses
-      // the validated instance and skips the case check already done.
+      // the validated instance and skips the case check already done. It verifies the lock key
+      // again, because ownership may change while the actions run.
       var fieldsResult = this.SaveInfoFieldsDataAndExecuteRelatedActions(fieldsArgs);
       var setupResult = this.SaveSetupInternal(setupArgs, false, taskGuideInstance);
 
